Errors reported while the error window is hidden never show up in its text box, even after the window is opened again, so the operator sees an incomplete list. The window should show those missed messages, in order and once each, when it becomes visible.

Apart from reading InvokeRequired, UpdateLog touches m_RTB_Message only inside the check on this.Visible. A message that arrives while the window is hidden skips that block, reaches the m_bLogToFile check and is then forgotten by the display. Since closing the window by hand only hides it, this is an ordinary state: the user closes it, errors keep coming, and reopening it shows the old text with a silent gap.

I want hidden messages to wait in a queue and to be moved into the box from OnVisibleChanged. Refilling the box from ErrorLogMessage looks simpler, but ErrorLog keeps its copy before it calls the display, so a window opened between those two steps could show a message twice. It would also drop any text that reached UpdateLog without going through ErrorLog. Writing to the box while hidden is no better: before the window has a handle, InvokeRequired is false, so a worker thread would work on the control directly. For the same reason the store is a ConcurrentQueue, which takes messages from several threads and keeps their order.

Take a box holding "one", then a hidden window receiving "two\r\n" and "three\r\n". At present, showing it again leaves only "one". With the queue, both lines follow "one" in arrival order, and the queue is empty afterwards, so hiding and showing once more adds nothing. A message "four\r\n" sent while the window is visible takes the same path as now and lands after them. If nothing was missed, the loop does not run and the box is left alone.

File logging stays outside the visibility choice, so a hidden message is still written at once and is not written again when displayed. The comment saying hidden messages are not added to the box has to change. A test should log twice while hidden, show the window, check both texts and their order, then hide and show again and check that nothing repeats.

@@ -296,14 +296,18 @@
                 // It's now safe to update the log without hanging the UI!
                 if (this.Visible)
                 {
-                    // Messages that arrive while the window is hidden are not added to the box,
-                    // although ErrorLog still keeps them in ErrorLogMessage.
+                    // Messages that arrive while the window is hidden take the else branch below
+                    // and are added to the box by OnVisibleChanged.
                     m_RTB_Message.Text += strMsg;
                     m_RTB_Message.Focus();
                     // Putting the caret after the last character and then calling ScrollToCaret
                     // keeps the newest message in view.
                     m_RTB_Message.SelectionStart = m_RTB_Message.Text.Length;
                     m_RTB_Message.ScrollToCaret();
+                }
+                else
+                {
+                    m_HiddenMessages.Enqueue(strMsg);
                 }
                 // File logging does not depend on visibility, so a hidden window still writes each
                 // message to the log file.
@@ -433,6 +437,22 @@
                 // With the checkbox disabled, logging cannot be turned off from this window once
                 // it loads in logging mode.
                 checkBox_LogToFile.Enabled = false;
+            }
+        }
+
+        // Messages not yet displayed. Before the window has a handle, worker threads add to it directly.
+        private readonly System.Collections.Concurrent.ConcurrentQueue<string> m_HiddenMessages =
+            new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        // Show the messages that arrived while the window was hidden.
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            string strMissed;
+            while (this.Visible && m_HiddenMessages.TryDequeue(out strMissed))
+            {
+                m_RTB_Message.AppendText(strMissed);
+                m_RTB_Message.ScrollToCaret();
             }
         }
 
